The pipe tests check too little of what happens after a failure. A malformed reply to the workspace request is tested with only one shape, plain text. Nothing checks that several correct replies in a row reach the matching calls in order. The end-to-end test never asks anything a second time, so it would not notice if a bad request or the first workspace fetch left the link unusable. I want more malformed reply shapes, ordered replies and repeated calls over a live link covered, so regressions in how the link recovers are caught.

The first test drives the whole link against DesktopStandIn. It waits for CadStarted, asks IsHealth, sends the literal `null` from a second pipe client, and then fetches the workspace through DesktopWeaker. Each step runs once. If the `null` probe broke the CAD side so that later calls from the desktop went unanswered, the test would still pass, because nothing is sent to CAD after the probe. The same holds for the workspace: the first fetch passing says nothing about whether the link can serve a second one.

The second test builds a private PipeServer with a scripted queue of replies. It shows that a missing reply gives a TimeoutException, that a reply of "not json" gives a JsonException, and that the client still works afterwards. That is one malformed shape. A truncated object such as "{" or a reply cut off after a property name takes a different path through a JSON reader than text that is not JSON at all. Either could leave the client stuck if its error handling only covers the case that is tested today.

I also want the plain happy path of the scripted server tested over more than one call. The existing test only shows a single valid reply at the end of a run of failures. If the client handed the second reply to the wrong waiter, or dropped replies after the first, three calls answered "first", "second" and "third" would make it obvious. With a correct client they return exactly those values in that order.

Adding two more scripted tests would mean copying about a dozen lines of server and client setup twice more. I will move that setup into a private static helper. It takes the reply queue, starts a uniquely named PipeServer whose handler dequeues one reply per request and sends nothing for a null entry, connects a PipeClient, and initialises a DesktopActionServiceClient on it. It returns all three. I considered an xUnit fixture class, but each test needs its own queue and a fresh server, so a plain helper is the smaller choice. The helper returns a tuple rather than taking ownership of disposal. The tests then bind the server and pipe with `await using` from the tuple's fields, which keeps disposal exactly where it is today. The comment about the unique pipe name moves into the helper with the code it describes, and the comment about the null entry stays in the timeout test next to its queue.

The malformed-reply case becomes a Theory with three inputs: "not json", "{" and a reply truncated after `"Result":`. Each run queues the bad reply followed by a valid serialized result of "ws". It asserts ThrowsAny of JsonException, capped at 2 seconds the way the existing test caps its parse-error call, and then asserts the next call returns "ws". Any JSON parser rejects all three inputs, so the test does not depend on which target type the client deserialises into. I leave out an empty string and a bare `null` reply, because what the client does with those is not settled by anything I can rely on.

One edge case matters for the scripted server. The handler is an async lambda, and Dequeue throws on an empty queue. Each test must therefore send exactly as many requests as it queued replies. The timeout test sends three requests for three replies, the Theory sends two for two, and the ordered test sends three for three. The existing test already follows that rule, and I keep it.

In the end-to-end test, I add a second IsHealth call right after the `null` probe is answered. It expects the same process id. This shows the bad request did not take down the CAD side of the link. Today, with the probe sent, the test never goes back to CAD, so a broken service would go unnoticed. After the workspace assertions I fetch the workspace a second time with a fresh DesktopWeaker over the same communicator and client, and compare LocalDirectory and ApiBaseUrl again. Both are answered by the stand-in, which probably gives the same workspace every time, so equal values are the right expectation.

The second IsHealth goes through desktop.CallCadAsync while the probe client is still connected to the CAD pipe. I expect the CAD side to answer on the connection that asked, as the probe's own reply already suggests, but that still has to hold in practice. If the desktop's call were answered on the probe's connection, the new assertion would fail rather than pass silently, which is the behaviour I want from a test.

To illustrate with values, take the Theory input "{". No test checks it today. With the new test, the first GetActiveWorkspace throws a JsonException-derived error within 2 seconds and the second returns "ws". For the ordered test, the queue holds the serialized results of "first", "second" and "third", and the three calls must yield those three strings in that order. Under a client that mixed up waiters, the second call would yield something other than "second".

The header comment at the top of the file describes what the tests cover, so it needs to mention the repeated calls, the several malformed shapes and the ordered replies. The comment in the timeout test about which replies are used in order stays true and stays put. No existing assertion is removed or loosened; the only change to the old scripted test is that its setup goes through the helper.

@@ -1,9 +1,11 @@
 // The plug-in's pipe link against the desktop stand-in: CadStarted on connect, IsHealth and a bad
-// request answered by CadActionService, the workspace through DesktopWeaker; a missing or bad reply
-// to the workspace request fails that call and leaves the client usable.
+// request answered by CadActionService, the workspace through DesktopWeaker, each asked again to show
+// the link keeps working; a missing reply or a malformed one of several shapes to the workspace
+// request fails that call and leaves the client usable, and valid replies reach their calls in order.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Alrato.DiG.CAD.Main.Services;
@@ -52,10 +54,19 @@
         await probe.WriteAsync("null");
         Assert.False(JsonSerializer.Deserialize<ReturnMethodResultRequest>(await reply.Task.WaitAsync(TimeSpan.FromSeconds(5)))!.Success);
 
+        // The bad request must not break the link: IsHealth is still answered with this process id.
+        var healthAgain = JsonSerializer.Deserialize<ReturnMethodResultRequest<int>>((await desktop.CallCadAsync("IsHealth"))!)!;
+        Assert.Equal(Environment.ProcessId, healthAgain.Result);
+
         // DesktopWeaker fetches the workspace through the running communicator and client.
         var workspace = await new DesktopWeaker(communicator, client).GetWorkspace();
         Assert.Equal(desktop.Workspace.LocalDirectory, workspace!.LocalDirectory);
         Assert.Equal(desktop.Workspace.ApiBaseUrl, workspace.ApiBaseUrl);
+
+        // A second fetch over the same communicator and client returns the same workspace.
+        var workspaceAgain = await new DesktopWeaker(communicator, client).GetWorkspace();
+        Assert.Equal(desktop.Workspace.LocalDirectory, workspaceAgain!.LocalDirectory);
+        Assert.Equal(desktop.Workspace.ApiBaseUrl, workspaceAgain.ApiBaseUrl);
     }
 
     [Fact]
@@ -64,19 +75,11 @@
         // Replies are used in order: none (timeout), "not json" (parse error), then a valid result
         // of "ws".
         var replies = new Queue<string?>(new[] { null, "not json", JsonSerializer.Serialize(ReturnMethodResultFactory.Create("ws")) });
-        // A private server with a unique name avoids clashing with DesktopStandIn's pipe.
-        await using var desktop = new PipeServer<string>("Alrato.DiG.Tests." + Guid.NewGuid().ToString("N"));
-        desktop.MessageReceived += async (_, e) =>
-        {
-            var reply = replies.Dequeue();
-            // A null entry sends nothing, so the first request goes unanswered.
-            if (reply != null) await e.Connection.WriteAsync(reply);
-        };
-        await desktop.StartAsync();
-        await using var pipe = new PipeClient<string>(desktop.PipeName);
-        await pipe.ConnectAsync();
-        var client = new DesktopActionServiceClient();
-        client.Initialize(pipe);
+        // The null entry sends nothing, so the first request goes unanswered.
+        var scripted = await StartScriptedDesktopAsync(replies);
+        await using var desktop = scripted.Desktop;
+        await using var pipe = scripted.Pipe;
+        var client = scripted.Client;
 
         // The timeout comes from the client itself; the 20 s WaitAsync only caps how long the test
         // can hang.
@@ -86,4 +89,57 @@
         // The third call succeeds, showing the two earlier failures left the client usable.
         Assert.Equal("ws", await client.GetActiveWorkspace());
     }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("{")]
+    [InlineData("{\"Result\":")]
+    public async Task GetActiveWorkspace_MalformedReply_FailsAndFreesTheClient(string badReply)
+    {
+        // One malformed reply, then a valid result of "ws"; exactly two requests are sent.
+        var replies = new Queue<string?>(new[] { badReply, JsonSerializer.Serialize(ReturnMethodResultFactory.Create("ws")) });
+        var scripted = await StartScriptedDesktopAsync(replies);
+        await using var desktop = scripted.Desktop;
+        await using var pipe = scripted.Pipe;
+        var client = scripted.Client;
+
+        await Assert.ThrowsAnyAsync<JsonException>(() => scripted.Client.GetActiveWorkspace()).WaitAsync(TimeSpan.FromSeconds(2));
+        Assert.Equal("ws", await client.GetActiveWorkspace());
+    }
+
+    [Fact]
+    public async Task GetActiveWorkspace_ConsecutiveReplies_ReachTheirCallsInOrder()
+    {
+        var replies = new Queue<string?>(new[] { "first", "second", "third" }.Select(r => (string?)JsonSerializer.Serialize(ReturnMethodResultFactory.Create(r))));
+        var scripted = await StartScriptedDesktopAsync(replies);
+        await using var desktop = scripted.Desktop;
+        await using var pipe = scripted.Pipe;
+        var client = scripted.Client;
+
+        Assert.Equal("first", await client.GetActiveWorkspace());
+        Assert.Equal("second", await client.GetActiveWorkspace());
+        Assert.Equal("third", await client.GetActiveWorkspace());
+    }
+
+    /// <summary>
+    /// Starts a private desktop that answers each request with the next entry of replies, sending
+    /// nothing for a null entry, and connects a client to it. Each test must send exactly as many
+    /// requests as it queued replies.
+    /// </summary>
+    private static async Task<(PipeServer<string> Desktop, PipeClient<string> Pipe, DesktopActionServiceClient Client)> StartScriptedDesktopAsync(Queue<string?> replies)
+    {
+        // A private server with a unique name avoids clashing with DesktopStandIn's pipe.
+        var desktop = new PipeServer<string>("Alrato.DiG.Tests." + Guid.NewGuid().ToString("N"));
+        desktop.MessageReceived += async (_, e) =>
+        {
+            var reply = replies.Dequeue();
+            if (reply != null) await e.Connection.WriteAsync(reply);
+        };
+        await desktop.StartAsync();
+        var pipe = new PipeClient<string>(desktop.PipeName);
+        await pipe.ConnectAsync();
+        var client = new DesktopActionServiceClient();
+        client.Initialize(pipe);
+        return (desktop, pipe, client);
+    }
 }
